Unlink operations always address the linked entity by key, as in `$links/Customer(key)`, whatever kind of navigation property they start from. OData allows a key there only when the property leads to a collection. When it leads to a single entity, the link is addressed by the property name alone, so the generated DELETE is malformed and asks the user for a key that has no place in it. Unlinking a single-valued property should produce the keyless address and require only the first entity's key. Collection properties, and any whose cardinality the metadata does not settle, should keep today's output.

The resource path is built from one fixed pattern, `/{0}({1})/$links/{2}({3})`, so the linked entity's key is always written after the navigation property name. The matching input parameter is always registered as well. Nothing in `Parse` asks whether the property leads to one entity or to many, and that missing question is the whole cause.

In OData the distinction matters. A collection of links needs a key to say which link to delete, while a single-valued property already identifies its one link, and a key predicate after it is not a valid address. The example in the present comment, an `Order` with a navigation property `Customer`, is the typical single-valued case, so the documented example is itself one that a conforming service should reject.

Take that example with entity set `Orders`, key `OrderID`, and a linked entity keyed `CustomerID`. Today the path is `/Orders(...)/$links/Customer(...)`, with the placeholders for `OrderOrderID` and `CustomerCustomerID` in the parentheses, and both names become input parameters. With the association end for `Customer` marked `0..1`, the path becomes `/Orders(...)/$links/Customer` and only `OrderOrderID` remains as an input. In the other direction, a `Customer` with a navigation property `Orders` whose end is marked `*` still gives `/Customers(...)/$links/Orders(...)` with inputs `CustomerCustomerID` and `OrdersOrderID`, exactly as now.

The cardinality is not on the navigation property itself. In the metadata format that goes with `$links`, the property carries a relationship name and a target role, and the association of that name has an end for each role with its multiplicity. `Parse` already receives the metadata document and uses `NavigationPropertyNode`, so everything needed is at hand and the constructor can stay as it is. The OData parser creates this class with an entity, the library object, the service path and the web service, and that call is unaffected.

I considered guessing from the property name, plural for a collection, but names are free text and the guess would fail silently. Having the caller pass the cardinality in would push metadata knowledge outwards and change how the class is used. Reading the association keeps the decision next to the path it shapes. Matching on the target role rather than on the entity type also handles an entity linked to itself: an employee's manager and an employee's subordinates share one association and one type, and only the role tells them apart.

The relationship name is qualified by a namespace or an alias, so I compare only the part after the last dot. That avoids resolving aliases, at the price that two schemas in one document could hold associations with the same short name and role. For that case I treat the link as single only if every matching end says so; one matching end with any other multiplicity keeps the key. A missing relationship or role, or no matching association, also keeps the key, so uncertain metadata yields today's output.

Both `1` and `0..1` count as single. A service will probably refuse to delete a link whose end is `1`, since the relation is required, but the keyless form is still the right address for it, and refusing is the service's business. I leave such operations in place rather than suppress them, because dropping them would be a separate decision about what gets generated.

The path and the input list have to agree, so one boolean drives both; a parameter without a placeholder would be just as confusing as the extra key. The operation name, the header, the verb and the encoding choice do not depend on the second key and stay put. The comments do need attention: the file header, the naming example and the note that both keys become inputs would otherwise be wrong. I read the new attributes through `XmlHelper.GetAttributeValue` with lowercase names, following how `name` is read. That helper probably ignores case and returns nothing for an absent attribute; both points still have to be checked.

Tests should pin the path and the inputs for ends marked `0..1`, `1` and `*`, plus a self-referencing association queried from each role. One more should use a relationship with no matching association, and another two same-named associations that disagree, both expecting the keyed path and two inputs. Anyone regenerating existing operations will notice that single-valued unlinks lose their second input, which is the intended difference.

@@ -2,7 +2,8 @@
  * Builds a DELETE operation that removes a $links association between two OData entities. The
  * entity given to the constructor is the one the link starts from, and the entity passed to Parse
  * is the linked one. NavigationPropertyNode must be set before Parse because its name becomes the
- * last path segment and the prefix of the second key parameter.
+ * last path segment, and its association decides whether the linked entity's key follows that
+ * name. The key is needed only when the property leads to a collection.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,39 @@
             _entityToLink = entityToLink;
         }
 
+        /// <summary>
+        /// Tells whether the navigation property leads to at most one entity. Returns false when the
+        /// metadata does not settle it, so that the link is then addressed by key.
+        /// </summary>
+        private bool IsSingleEntityLink(XmlDocument document)
+        {
+            string relationship = XmlHelper.GetAttributeValue(NavigationPropertyNode, "relationship");
+            string toRole = XmlHelper.GetAttributeValue(NavigationPropertyNode, "torole");
+
+            if (string.IsNullOrEmpty(relationship) || string.IsNullOrEmpty(toRole))
+                return false;
+
+            // The relationship is qualified by a schema namespace or alias; the association is not.
+            string associationName = relationship.Substring(relationship.LastIndexOf('.') + 1);
+            bool isSingle = false;
+
+            foreach (XmlNode end in document.SelectNodes("//*[local-name()='Association']/*[local-name()='End']"))
+            {
+                if (XmlHelper.GetAttributeValue(end.ParentNode, "name") != associationName
+                    || XmlHelper.GetAttributeValue(end, "role") != toRole)
+                    continue;
+
+                // Schemas may repeat an association name, so every match has to agree.
+                string multiplicity = XmlHelper.GetAttributeValue(end, "multiplicity");
+                if (multiplicity != "1" && multiplicity != "0..1")
+                    return false;
+
+                isSingle = true;
+            }
+
+            return isSingle;
+        }
+
         public override HttpOperation Parse(XmlNode entity, XmlDocument document)
         {
             string navigationPropEntityType = XmlHelper.GetAttributeValue(NavigationPropertyNode, "name");
@@ -42,10 +76,10 @@
             string navPropEntityKeyProperty = XmlHelper.GetKeyProperty(entity);
             string navPropKeyPropertyType = XmlHelper.GetKeyPropertyType(entity, navPropEntityKeyProperty);
 
-            // Parameter names join a name and a key property. For entity Order with key OrderID
-            // and navigation property Customer pointing to an entity keyed CustomerID, the
-            // parameters are OrderOrderID and CustomerCustomerID, and the operation is named
-            // UnlinkOrderFromCustomer.
+            // Parameter names join a name and a key property. For entity Customer with key
+            // CustomerID and collection property Orders pointing to entity Order keyed OrderID,
+            // the parameters are CustomerCustomerID and OrdersOrderID, and the operation is named
+            // UnlinkCustomerFromOrder. A single-valued property uses only the first parameter.
             string targetEntityKeyParamName = targetEntityName + targetEntityKeyProperty;
             string navPropEntityKeyParamName = navigationPropEntityType + navPropEntityKeyProperty;
 
@@ -54,21 +88,27 @@
             httpOperation.Name = String.Format("Unlink{0}From{1}", targetEntityName, fromEntityName);
 
             httpOperation.Request.UseWebServiceUrl = true;
-            httpOperation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}({3})"
+            httpOperation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}"
                                                                     , targetEntitySetName
                                                                     , QuotePropertyParam(targetEntityKeyParamName, targetKeyPropertyType)
-                                                                    , navigationPropEntityType
-                                                                    , QuotePropertyParam(navPropEntityKeyParamName, navPropKeyPropertyType));
+                                                                    , navigationPropEntityType);
+
+            // A single-valued property already identifies its link; a collection needs the key.
+            bool linkNeedsKey = !IsSingleEntityLink(document);
+            if (linkNeedsKey)
+                httpOperation.Request.ResourcePath += "(" + QuotePropertyParam(navPropEntityKeyParamName, navPropKeyPropertyType) + ")";
+
             // Whether parameters are URL-encoded depends only on the first entity's key type; the
             // second key's type affects only how that key is quoted.
             httpOperation.Request.EncodeParametersInUrl = IsPropertyParamUrlEncodingRequired(targetKeyPropertyType);
             httpOperation.Request.Type = HttpOperation.HttpOperationType.DELETE;
 
-            // Both keys become input parameters with empty defaults, under the same names used as
-            // placeholders in the resource path.
+            // Each key in the resource path becomes an input parameter with an empty default,
+            // under the same name used as its placeholder there.
             Extensions.AddRequestHeader(httpOperation, "Content-Type", "application/xml");
             Extensions.AddInputParameter(httpOperation, targetEntityKeyParamName, string.Empty);
-            Extensions.AddInputParameter(httpOperation, navPropEntityKeyParamName, string.Empty);
+            if (linkNeedsKey)
+                Extensions.AddInputParameter(httpOperation, navPropEntityKeyParamName, string.Empty);
 
             return httpOperation;
         }
